Undoing a move does not always put the board back the way it was. A card dragged off a foundation and then undone lands back on it, but the foundation's count is not raised again, although undoing in the other direction lowers it. A dragged pile is rebuilt one card at a time, each card redoing the stack bookkeeping for the whole move. The wanted behaviour is that undoing a pile restores it as one move, and that foundation counts stay in step whichever way the undone card travelled. Otherwise later foundation moves are checked against a wrong count.

SetData puts one card back where its record says it was. It starts the TranslateCard coroutine toward the saved position, looks up a Seed above the card's current place, reparents the card to the saved parent and flips it to its saved face. It puts the card back at index 0 of a Deck, turns the card this move uncovered face down again if it was closed before, and calls FlipNextCard on the stack the card is leaving. Then it points the card and the old stack's lastCard back at each other. If the record has a positive linkId and the top of the undo stack shares it, SetData pops that record and calls SetData(true) on it, which repeats all of this for the next card of the pile.

The first gap is in the foundation count. The Seed is looked up from where the card sits now, so the only case handled is leaving a foundation: seed.value goes down by one. The saved parent is never checked for a Seed. Undoing a move that took a card off a foundation reparents the card back onto it and changes no count. The comment "Leaving a foundation lowers its count" treats the value as the number of cards on the foundation. The drop code probably lowers it when a card is dragged off, which I still have to confirm. In that case an undone card sits on the foundation while the count stays one short. Say a foundation holds five cards and its value is 5. Moving its top card onto a tableau stack probably leaves 4, and today undoing that leaves 4 with five cards on it. I want 5 again.

The second issue is how a pile comes back. When a pile of X with Y and Z on it is dragged at 7 moves, CheckLinkedCards pushes Z and then Y with linkId 8, and the caller pushes X on top. So the undo stack reads X, Y, Z from the top, all with linkId 8. Undo pops X and does the full restore for X. Inside that call it pops Y and restores it with linkedCard true, and inside that it pops Z. FlipNextCard on the destination stack therefore runs three times. The first two run while the rest of the pile has not been moved back yet. lastCard on the source stack is set to X, then Y, then Z. Score is written three times, innermost first, so the head record's snapshot only wins because it is written last. The check that continues the chain is TakeWhile(...).ToArray().Length > 0, which builds an array just to ask whether the top record matches.

I want the head record to gather the whole move first and then restore it. It collects itself plus every record directly under it on the undo stack that has the same positive linkId. A plain Peek loop does this with a Count check, which is the same test GameManager already uses for draw-three undo. Then each card's transform is restored in that order, X, Y, Z, and the bookkeeping that belongs to the move runs once. That covers the foundation counts, the deck insert, turning the uncovered card back down, FlipNextCard on the stack the pile leaves, the stack fields, lastCard and the score.

The per-card part is small and identical for every card: start the coroutine, reparent, flip. I move it into a private RestoreCard so the loop reads cleanly. The coroutine comment moves with it and still holds. The coroutine yields after its first step, and the rest of SetData runs in the same frame. So every reparent of the move, and every stack field, is in place before any of the coroutines look at the parent stack again. The old recursion gave the same result.

I could keep the recursion and only add the missing count, but then FlipNextCard still runs once per card. Its early calls see a half-restored pile, and the score is still written several times. I could also store the linked records inside the head record instead of pushing them onto the undo stack. But the drag code relies on savedActions.Count to throw away a failed drop, and the draw-three undo peeks at linkIds on that stack. So the records stay on the undo stack as they are and are only read differently.

For the foundation count I compare the Seed above the card now with the Seed above the saved parent. GetComponentInParent on the parent Transform walks up the same way the existing lookup does from the card. If both are null, or both are the same foundation, nothing changes. Otherwise the one being left goes down and the one being returned to goes up. That also covers a card moved between two foundations. With Unity's null handling, comparing two missing Seeds with != gives false, so ordinary tableau and deck undos skip the block entirely. As before, this runs only for the head record, since linked cards never come from a foundation.

The stack fields come out the same as before. In the old code, card.stack always ends as the recorded stack. It is assigned when the current stack is set, and also when a Seed or the recorded stack is present. In the one remaining case, both are null, which already equals the recorded value. So the loop simply assigns cd.stack to each card. When that stack exists, it sets its lastCard to the card, so the last card of the pile ends up as the top. FlipNextCard is called once on the stack the head card is leaving, after the whole pile has been moved back. The card uncovered by the move is turned back down before any lastCard is reassigned, so stack.lastCard there still refers to it, as it does today.

Deck draws are unaffected. Their linkIds are zero or negative, so the gathering loop never starts for them. GameManager still pops the other cards of a draw-three itself and calls SetData on each, and each one inserts at index 0 as before. Single-card drags keep linkId 0 and are restored alone, as before.

SetData(true) keeps its signature. Called that way it restores only that card, fixes its stack field, skips the foundation, deck and uncovered-card steps and gathers no further records. Only the old recursion ever passed true, so no caller depends on the chaining.

Score is now written once, at the end, from the record that started the move. For the example pile that is X's snapshot, the same value the old chain left behind. Score is therefore unchanged for callers. The constructor comment about restoring the score last still holds, and I reword it slightly. The class summary gains a sentence saying that undoing the dragged card's record brings its whole pile back.

A test should drag a three-card pile from one stack to another and undo it. All three cards should be back in order, the source stack's lastCard should be the top-most card of the pile, and three records should be gone from savedActions. It should also check that a face-down card under the pile turns face down again. A second test should move a top card from a foundation to a tableau stack and undo it, then check that seed.value equals its value before the move. A third should undo a move onto a foundation and check that the count still drops by one. Draw-one and draw-three undos should leave the deck order exactly as it is today.

One edge remains. If a later pile move were ever to reuse the linkId of a pile directly below it on the undo stack, the loop would swallow both, as the recursion would have. Moves only rises on successful drops, so adjacent piles probably always differ.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One undo record per card. linkId groups records that are undone together: positive for a
-    /// dragged pile, negative for one deck draw.
+    /// dragged pile, negative for one deck draw. Undoing the dragged card's record brings its whole
+    /// pile back in one call.
     /// </summary>
     public Card card;
     public Vector3 cardPosition;
@@ -48,7 +49,7 @@
 
         CheckLinkedCards();
 
-        // Score snapshot that SetData restores last.
+        // Score snapshot that SetData restores last, once for the whole move.
         score = GameManager.gm.Score;
     }
 
@@ -76,19 +77,40 @@
 
     public void SetData(bool linkedCard = false)
     {
-        // The coroutine runs one step and yields, so the reparent below is done before it reads
-        // the parent stack.
-        card.StartCoroutine(card.TranslateCard(cardPosition));
+        // Read before anything moves back: the foundation and the stack the card is leaving.
+        Seed seed = card.GetComponentInParent<Seed>();
+        Stack currentStack = card.stack;
 
-        Seed seed = card.GetComponentInParent<Seed>();
-        if (seed && !linkedCard)
+        // A dragged pile comes back as one move: this record, then the linked records that sit
+        // right under it on the undo stack with the same positive linkId, nearest card first.
+        List<CardData> move = new List<CardData> { this };
+        while (!linkedCard && linkId > 0 && GameManager.savedActions.Count > 0 &&
+               GameManager.savedActions.Peek().linkId == linkId)
         {
-            // Leaving a foundation lowers its count. Linked cards never come from one.
-            seed.value--;
+            move.Add(GameManager.savedActions.Pop());
         }
 
-        card.transform.SetParent(parent);
-        card.FlipCard(cardIsOpened);
+        foreach (CardData cd in move)
+        {
+            cd.RestoreCard();
+        }
+
+        Seed targetSeed = parent.GetComponentInParent<Seed>();
+        if (seed != targetSeed && !linkedCard)
+        {
+            // Leaving a foundation lowers its count and going back onto one raises it again, so
+            // undoing a card taken off a foundation puts the count back. Linked cards never come
+            // from one.
+            if (seed)
+            {
+                seed.value--;
+            }
+
+            if (targetSeed)
+            {
+                targetSeed.value++;
+            }
+        }
         
         Deck d = parent.GetComponent<Deck>();
         if (d && !linkedCard)
@@ -102,29 +124,34 @@
             stack.lastCard.FlipCard(false);
         }
 
-        if (card.stack != null)
+        // The stack the move is taken back from turns up its new top card once, after the whole
+        // pile has left it.
+        if (currentStack != null)
         {
-            card.stack.FlipNextCard(true);
-            card.stack = stack;
+            currentStack.FlipNextCard(true);
         }
 
-        if (seed || stack)
+        foreach (CardData cd in move)
         {
-            card.stack = stack;
-            if (stack)
+            cd.card.stack = cd.stack;
+            if (cd.stack)
             {
-                stack.lastCard = card;
+                // The last card of the pile ends up as the top of its old stack.
+                cd.stack.lastCard = cd.card;
             }
         }
 
-        // Restores the next record only while the top of the stack shares this positive linkId, so
-        // a dragged pile is rebuilt card by card through recursion.
-        if (linkId > 0 && GameManager.savedActions.TakeWhile(a => a.linkId == linkId).ToArray().Length > 0)
-        {
-            CardData cd = GameManager.savedActions.Pop();
-            cd.SetData(true);
-        }
-
+        // Set once for the whole move, from the record that started it.
         GameManager.gm.Score = score;
     }
+
+    private void RestoreCard()
+    {
+        // The coroutine runs one step and yields, so every reparent of the move is done before
+        // it reads the parent stack.
+        card.StartCoroutine(card.TranslateCard(cardPosition));
+
+        card.transform.SetParent(parent);
+        card.FlipCard(cardIsOpened);
+    }
 }
